Photos taken on a phone often come out sideways or upside down in the QR menu. The decoder reads the pixels in the order the camera sensor stored them. It ignores the orientation tag the camera writes, which tells viewers how to turn the picture. A portrait dish photo therefore becomes a landscape thumbnail lying on its side, at both the small and the large size. The converter should apply the stored orientation, mirrored variants included, before scaling, so that both WebP outputs show the image upright. Images without an orientation tag must come out exactly as they do today.

At present `Donustur` decodes the source through `SKCodec` into an `SKBitmap` with `SKBitmap.Decode(codec)`. It hands that bitmap straight to `Kodla` twice, with longest-side limits of 400 and 1200. The codec knows the EXIF orientation and exposes it as `codec.EncodedOrigin`, but nothing reads it. `SKBitmap.Decode` does not apply it either, so the pixels come out in sensor order. Most phone cameras store portrait shots as landscape pixels with the origin set to `RightTop`, so those images are published sideways.

Here is an example. Take a 4032x3024 JPEG whose origin is `RightTop`. Today `Olcekle` sees a longest side of 4032. For the small size the ratio is 400/4032 ≈ 0.0992, which gives 400x300. For the large size it is 1200/4032 ≈ 0.2976, which gives 1200x900. Both are landscape and rotated a quarter turn from what the photographer saw. With the orientation applied first, the working bitmap is 3024x4032. The same arithmetic then gives 300x400 and 900x1200, both upright. For a plain image whose origin is `TopLeft`, nothing changes at all: the decoded bitmap is used as before, and the output bytes and their hashes stay identical.

I want the turning to happen once, right after decoding and before any scaling, in a new private helper `Yonlendir`. I could instead rotate inside `Kodla` after `Olcekle`. That would turn two small bitmaps rather than one large one and use less memory. But it spreads orientation logic into the encoding path and runs it twice. Keeping it next to the decode also keeps the existing comment's promise true: the original is decoded and prepared once, and both sizes are scaled from the same bitmap. `Olcekle` uses `Math.Max(Width, Height)`, so its limit does not care which way the image faces. Only the final dimensions flip, which is the point.

Ownership needs care, because `bitmap` is currently a `using var`. If the helper returned the decoded bitmap itself for `TopLeft`, two `using` declarations would dispose the same object. So `Yonlendir` returns `null` when no turning is needed and a fresh bitmap otherwise. The caller holds that result in its own nullable `using var yonlendirilmis` and picks `yonlendirilmis ?? cozulmus`. Each native handle then has exactly one owner, and a `null` in a `using` declaration is simply skipped. I rename the decoded bitmap to `cozulmus`, and `bitmap` becomes the upright one, so the scaling lines below read as before.

The helper covers all eight origins. The four 90-degree ones (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`) swap width and height, so the target is built from `kaynak.Info.WithSize(...)` with the sides exchanged. That keeps the source colour type, alpha type and colour space. Each case is a canvas transform that maps a source point to its upright place. For `RightTop`, I translate by the source height and rotate 90 degrees, which takes (x, y) to (h − y, x). For `LeftTop`, I scale by (−1, 1) before a 90-degree rotation, which yields the transpose (y, x). For `RightBottom`, I translate by (h, w), mirror, and rotate 270, which gives (h − y, w − x). The mirrored and 180-degree cases are the usual translate plus scale or rotate. All offsets are whole pixels, so the draw does no resampling and adds no blur before the high-quality resize.

One detail matters for images with transparency. A freshly allocated `SKBitmap` may hold uninitialised memory. Drawing with the default source-over blend would mix the image with that garbage wherever alpha is below one. I clear the canvas first. `Clear` ignores the matrix, so one call at the top is enough.

For an origin value the enum does not define, which is only possible from a corrupt or odd codec report, `Enum.IsDefined` sends the helper down the same `null` path as `TopLeft`. The image is then used unturned rather than failing or being drawn into a mis-sized target. The generic overload is available because the project already relies on .NET 5 APIs such as `SHA256.HashData` and `Convert.ToHexString`.

What callers notice is limited to images that carry a non-default orientation. Their two outputs now have different pixels, swapped dimensions for the quarter-turn cases, and therefore different hashes from `Hashle`. That is the intended correction, and the content hash changes with the content. The converter is registered as a singleton and stays stateless, so the new static helper raises no concurrency concerns. The class summary should say that orientation is applied before scaling.

A test should encode a small asymmetric image, say 40x20, with EXIF orientation 6. It should check that the decoded small output is 20x40 and that a known corner pixel lands where it should. It should do the same for orientations 3 and 2, where the dimensions stay but the pixels move. Finally, it should confirm that an untagged image yields byte-identical output and hashes compared with the current behaviour.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Ürün görselini QR menü için iki boyutta (küçük ve büyük) WebP'ye çevirir. Görsel SkiaSharp'ın
-/// codec'iyle açılır; açılamazsa null döner.
+/// codec'iyle açılır; açılamazsa null döner. Kameranın EXIF yön bilgisi ölçeklemeden önce uygulanır,
+/// böylece telefonla dikey çekilmiş fotoğraflar yan yatmış görünmez.
 /// </summary>
 public class QrGorselDonusturucu : IQrGorselDonusturucu
 {
@@ -26,20 +27,90 @@
             return null;
         }
 
-        using var bitmap = SKBitmap.Decode(codec);
-        if (bitmap is null)
+        using var cozulmus = SKBitmap.Decode(codec);
+        if (cozulmus is null)
         {
             return null;
         }
 
-        // Both sizes are scaled from the same decoded bitmap, so the original is decoded once; the
-        // sizes cap the longest side in pixels.
+        // Decode leaves the pixels in sensor order; the EXIF origin is applied here once, before any
+        // scaling. Yonlendir returns null when no turning is needed and the decoded bitmap is used as is.
+        using var yonlendirilmis = Yonlendir(cozulmus, codec.EncodedOrigin);
+        var bitmap = yonlendirilmis ?? cozulmus;
+
+        // Both sizes are scaled from the same upright bitmap, so the original is decoded and turned
+        // once; the sizes cap the longest side in pixels.
         var kucuk = Kodla(bitmap, 400);
         var buyuk = Kodla(bitmap, 1200);
 
         return new QrGorselCifti(
             new QrGorsel(Hashle(kucuk), kucuk),
             new QrGorsel(Hashle(buyuk), buyuk));
+    }
+
+    /// <summary>
+    /// Codec'in bildirdiği EXIF yönünü piksellere uygular ve dik duran yeni bir bitmap döndürür;
+    /// görsel zaten dikse (ya da yön tanınmıyorsa) null döner ve çağıran kaynağı olduğu gibi kullanır.
+    /// </summary>
+    private static SKBitmap? Yonlendir(SKBitmap kaynak, SKEncodedOrigin yon)
+    {
+        if (yon == SKEncodedOrigin.TopLeft || !Enum.IsDefined(yon))
+        {
+            return null;
+        }
+
+        var genislik = kaynak.Width;
+        var yukseklik = kaynak.Height;
+        // The four 90-degree origins (EXIF 5-8) swap width and height.
+        var yanYatik = yon is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var hedef = new SKBitmap(kaynak.Info.WithSize(
+            yanYatik ? yukseklik : genislik,
+            yanYatik ? genislik : yukseklik));
+
+        using (var tuval = new SKCanvas(hedef))
+        {
+            // A new bitmap may hold leftover memory; clearing keeps transparent areas clean.
+            tuval.Clear();
+            // Each case maps a source point (x, y) to its upright position; all moves are whole
+            // pixels, so no resampling happens.
+            switch (yon)
+            {
+                case SKEncodedOrigin.TopRight:      // mirrored: (w - x, y)
+                    tuval.Translate(genislik, 0);
+                    tuval.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:   // 180 degrees: (w - x, h - y)
+                    tuval.Translate(genislik, yukseklik);
+                    tuval.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:    // flipped: (x, h - y)
+                    tuval.Translate(0, yukseklik);
+                    tuval.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:       // transposed: (y, x)
+                    tuval.Scale(-1, 1);
+                    tuval.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightTop:      // 90 degrees clockwise: (h - y, x)
+                    tuval.Translate(yukseklik, 0);
+                    tuval.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:   // transverse: (h - y, w - x)
+                    tuval.Translate(yukseklik, genislik);
+                    tuval.Scale(-1, 1);
+                    tuval.RotateDegrees(270);
+                    break;
+                case SKEncodedOrigin.LeftBottom:    // 90 degrees counter-clockwise: (y, w - x)
+                    tuval.Translate(0, genislik);
+                    tuval.RotateDegrees(270);
+                    break;
+            }
+
+            tuval.DrawBitmap(kaynak, 0, 0);
+        }
+
+        return hedef;
     }
 
     private static byte[] Kodla(SKBitmap kaynak, int enUzunKenar)
